The unused-index check stays silent about an index that has had neither reads nor writes while it was observed. Such an index still occupies storage and is the safest kind to drop, yet users only hear about never-read indexes that are also being written to. Please report these idle indexes too, whenever there is a statement of the space that dropping them would free. Their wording must not claim a write cost they do not have, and should advise checking for infrequent jobs before dropping. Results for never-read indexes with writes must stay exactly as they are.

The check decides whether to report with a single condition: it returns an empty list when `counters.TotalReads > 0 || updates == 0`. The first half is the point of the check, since an index with reads is in use. The second half throws out every index without a write, and the comment above it says so openly: an index with neither is not flagged. So the gap is a chosen rule, not an accident, and it is the rule that has to change.

The rule makes sense if the only cost of an unused index is write maintenance. But the same method also asks `IndexSpace.ReclaimableFinding` for a text about space and adds it to the result, and the tooltip says that dropping unused indexes saves storage. Storage is therefore already treated as a cost worth mentioning, and an index that nobody touches has that cost just as much as one that is written to.

I don't want to simply delete `updates == 0` from the condition. The texts that follow assume writes: the updates finding speaks of "write maintenance cost with no read benefit", the next one says the index is "being maintained by writes but never read", and the tooltip promises better write performance. With zero updates all three would be false. The two situations need separate wording, so I split the condition and remember in `isIdle` which one applies.

For an idle index, space is the whole argument. If `ReclaimableFinding` returns null there is nothing concrete to say beyond "this exists", and a recommendation to drop something without a stated gain is noise. I therefore fetch that text before the result is built and return the empty list when the index is idle and the text is null. For an index with writes the text stays optional, as it is today: null just means one finding fewer. The call takes the same argument as before and only happens earlier. I assume it merely reads from the resource, which is worth a quick check.

Take an index with 0 seeks, 0 scans, 0 lookups and 0 updates. Under the present lines `updates == 0` is true and the list comes back empty. Under the new lines the read test passes it on, `isIdle` is true, and if a space text exists one result is added. Its output text says the index is neither read nor written, the updates finding reads "Updates: 0 (no write maintenance cost)", and the space text follows as the last finding. If there is no space text, the list is still empty.

Now take 0 reads and 12500 updates. Today this gives the "is not used." output text, the seeks line, the updates line with the write cost, the advice to consider dropping, and the space text if there is one. The new lines produce the same strings in the same order, because I move the two write-specific findings unchanged into `AddMaintainedFindings` and call it at the same point. With a single scan and 12500 updates, `TotalReads` should be 1, and neither the present nor the new lines report anything.

Dropping an idle index carries a risk that the wording should admit. A quarterly report or a year-end job may use an index that looks dead for the whole observed period. The same is true of an index with writes, but there the ongoing cost gives a reason to act. For the idle case the findings say that no activity was seen in the observed period and advise checking for infrequent jobs first. The result still carries the drop script that every result of this check gets, because the remedy is the same once that question is settled.

There is a limit I want to keep. When `UsageStats.TryRead` yields no counters, the method returns nothing, and that must not turn into "idle". Missing counters are an absence of knowledge, while four zeros are a measurement. SQL Server itself keeps no usage row for an index that has not been touched since the instance started, so how often idle indexes arrive as real zeros depends on how the counters are collected, and that still has to be checked. Treating a missing row as zero would be a different decision, so I only sharpen the comment there to say that it is not evidence of an idle index either.

From the outside little moves. The check registry creates this class with no arguments, and that keeps working since I add no constructor. What users do notice is additional results for idle indexes, under the same check type. The class summary has to be rewritten as well, since it currently limits the check to indexes maintained by writes.

Tests should pin down four cases: all zeros with a space text gives one result whose texts mention no write cost being paid; all zeros without a space text gives none; zero reads with writes gives today's exact strings, both with and without the space text; and any read gives none, whatever the number of updates. A fifth, with counters missing, should stay empty so that nobody later folds it into the idle case.

@@ -6,10 +6,12 @@
 namespace prineVio.Checks.Advanced;
 
 /// <summary>
-/// Finds non-clustered indexes that are maintained by writes but never read.
+/// Finds non-clustered indexes that are never read. Some of them are still maintained by writes; the others are
+/// idle, neither read nor written, and only take up space.
 ///
-/// A result is only posted when the usage observation is usable, so a zero read count means no reads during the
-/// period the observation covers.
+/// A result is only posted when the usage observation is usable, so a zero count means no reads, or no writes,
+/// during the period the observation covers. An idle index is only posted when its reclaimable space can be stated,
+/// because that space is all there is to gain from dropping it.
 /// </summary>
 public sealed class IndexNotUsedCheck : IAdvancedCheck
 {
@@ -38,7 +40,8 @@
             return results;
         }
 
-        // Counters missing despite a usable observation also mean no result, not zero reads.
+        // Counters missing despite a usable observation also mean no result, not zero reads. They are no evidence of an
+        // idle index either: only counters that were read and are zero count as that.
         if (UsageStats.TryRead(targetResource) is not UsageStats.Counters counters)
         {
             return results;
@@ -49,9 +52,17 @@
         long lookups = counters.Lookups;
         long updates = counters.Updates;
 
-        // Reported only when there are no reads and at least one write; an index with neither is
-        // not flagged.
-        if (counters.TotalReads > 0 || updates == 0)
+        // Any read means the index is in use, whatever its writes cost.
+        if (counters.TotalReads > 0)
+        {
+            return results;
+        }
+
+        // Without writes, storage is the only cost. An idle index is therefore reported only when there is
+        // something to say about its space.
+        bool isIdle = updates == 0;
+        string? reclaimable = IndexSpace.ReclaimableFinding(targetResource);
+        if (isIdle && reclaimable is null)
         {
             return results;
         }
@@ -66,12 +77,20 @@
             Background = Color.FromArgb(240, 84, 30),
         };
 
-        result.AddOutputText("Index [" + targetResource.Name + "] is not used.");
+        result.AddOutputText(isIdle
+            ? "Index [" + targetResource.Name + "] is neither read nor written."
+            : "Index [" + targetResource.Name + "] is not used.");
         result.AddFinding($"Seeks: {seeks:N0}, Scans: {scans:N0}, Lookups: {lookups:N0} (total reads: 0)");
-        result.AddFinding($"Updates: {updates:N0} (write maintenance cost with no read benefit)");
-        result.AddFinding("This non-clustered index is being maintained by writes but never read. Consider dropping it.");
-        // The space finding is optional and added only when IndexSpace returns text.
-        string? reclaimable = IndexSpace.ReclaimableFinding(targetResource);
+        if (isIdle)
+        {
+            AddIdleFindings(result);
+        }
+        else
+        {
+            AddMaintainedFindings(result, updates);
+        }
+
+        // The space finding is optional for an index with writes; an idle index always has it at this point.
         if (reclaimable is not null)
         {
             result.AddFinding(reclaimable);
@@ -84,10 +103,32 @@
             $"Index: [{targetResource.Name}]\r\n"
             + $"Reads: 0 (seeks={seeks:N0}, scans={scans:N0}, lookups={lookups:N0})\r\n"
             + $"Writes: {updates:N0}\r\n\r\n"
-            + "Dropping unused indexes saves storage and improves write performance.";
+            + (isIdle
+                ? "Dropping idle indexes saves storage. Check for infrequent jobs that need the index first."
+                : "Dropping unused indexes saves storage and improves write performance.");
 
         result.Script = AdvancedSqlContext.DropIndex(targetResource);
         results.Add(result);
         return results;
     }
+
+    /// <summary>
+    /// Findings for an index that is never read but still costs work on every write.
+    /// </summary>
+    private static void AddMaintainedFindings(CheckResult result, long updates)
+    {
+        result.AddFinding($"Updates: {updates:N0} (write maintenance cost with no read benefit)");
+        result.AddFinding("This non-clustered index is being maintained by writes but never read. Consider dropping it.");
+    }
+
+    /// <summary>
+    /// Findings for an index without reads or writes. No write cost is claimed, and the reader is reminded that
+    /// rare work may fall outside the observed period.
+    /// </summary>
+    private static void AddIdleFindings(CheckResult result)
+    {
+        result.AddFinding("Updates: 0 (no write maintenance cost)");
+        result.AddFinding("This non-clustered index had no activity in the observed period and only takes up space. "
+            + "Check for infrequent jobs that need it before dropping it.");
+    }
 }
